The friend request panel shown after a battle can stop responding. If the server answers an application with a special-case dialog, such as a full friend list, and the player answers no, the panel stays up but neither button works again. The lock also survives hiding the panel while an application is still in flight. The late reply can then open a dialog over a hidden panel, or fail because the member is already gone. After a no, both buttons should work again. Hiding or unloading should abandon the outstanding application, its reply should be ignored, and a later show should start usable.

The lock at the centre of this is `btnWait`. `RequestFriendApply` sets it to true next to the `CONNECT` entry, and the comment there says the pair blocks both buttons until the response callback runs. `OnTouchClose` returns at once while it is set. So every way a request can finish has to give `btnWait` back, unless the scene is ending anyway. Reading the callback with that rule in mind, I find one exit that never does, and one event outside the callback that ought to and does not.

The exit is the handled response. When `data.IsSuccess()` and `data.handling` are both true, the callback shows `data.response` with `FriendFailure` as the answer handler and returns before the final `btnWait = false`. Holding the lock while the question is open is sensible. But `FriendFailure` only acts when `yes` is true: it hides `transReq` and ends the scene. For false it does nothing, and its own comment admits that the panel is left up with `btnWait` still set.

With values: the player taps Yes, so the state is `CONNECT` and `btnWait` is true. A handled reply arrives, the state becomes `NONE`, the dialog opens, and the player answers no. `FriendFailure(false)` leaves `btnWait` true, so the next tap on No reaches `OnTouchClose` and returns on its first check. With the new `else` branch the same answer sets `btnWait` to false, and that first check lets the tap through.

The second hole is hiding. `DispOffWait` clears `m_eStateList`, and its comment promises that a later show starts with no connecting or failed request left over. It says nothing about `btnWait`, which stays true if an application is in flight. So the promise is only half kept: the map reads as idle while the buttons remain locked, and they stay so until a reply to the earlier application happens to arrive.

That reply is a problem as well. The callback has no idea the panel has gone, so it writes into the freshly cleared map and opens a dialog for a panel nobody sees. In the plain success case it also reads `m_entitySupport.name`, and `Unload` sets `m_entitySupport` to null. A reply landing after that throws a null reference instead of merely being late.

The smallest repair would be to reset `btnWait` in `DispOffWait` and test `m_entitySupport` for null in the callback. I don't think that is enough. If the panel is hidden and shown again, the member may well still be there, so the old reply would pass the null test. It could then overwrite the state of a second application and release the lock that the second one had just taken. What has to be known is whether this reply belongs to the application the panel is still waiting for.

So I give each application a number. `m_ApplyNo` is raised when one is sent, and the callback captures the value in a local. When the reply comes in, a captured number that differs from the current one means it is no longer wanted, and it is dropped before it touches anything. A plain cancelled flag would not do, because the next application would have to reset it, and the old reply would then look valid again.

Abandoning an application becomes one small method, `CancelFriendApply`, which raises the number, clears the map and releases the buttons. Keeping the three together matters, since today's fault is exactly that one of them is reset and another forgotten. `DispOffWait` calls it where it used to clear the map, so the deactivation of `mTrans` and the fade-in after it stay as they are.

`Unload` calls it too, just before `m_entitySupport` becomes null. Hiding probably comes first in the normal way out, but I don't want the safety of that name lookup to depend on the order. Calling it twice is harmless: the number goes up once more, the map is already empty and the flag is already false. After `Unload`, no earlier application can match the number, so the success branch cannot run with a missing member.

Take the first application on a new panel. `m_ApplyNo` goes from 0 to 1 and the callback holds 1. The panel is hidden, so the number becomes 2, the map is empty and `btnWait` is false. The reply arrives with 1, finds 2 and returns. Under the present code the same reply writes `NONE` and opens the completion dialog, or throws if the member has already been released. If the player shows the panel again and taps Yes, the new application holds 3 and only its reply counts.

I move the body of the callback into `OnFriendApplyResponse`, because with the number check in front the nested lambda becomes hard to follow. For a wanted reply the outcomes are unchanged. A handled one still opens the dialog with `FriendFailure` and keeps the lock until the answer. Plain success still inserts the name and shows `SYS_FRIEND_REQUEST_END`, whose callback ends the scene. A failed one still records `FAILED` and frees the buttons for another try.

Abandoning is only local: the application has already been sent and nothing recalls it from the server. After hiding and showing again, a player could send a second one for the same member while the first is still outstanding. The server probably answers a repeat through the same handled path, though that still has to be checked. I accept this over buttons that stay dead for as long as the first reply takes. The visible cost is that a success arriving while the panel is hidden is no longer announced.

I leave the answers to an already open dialog alone. If the panel is hidden while the handled question is up, a yes still ends the scene, which is what the player chose, and a no only sets a flag that hiding has already reset. No public member changes its name or signature, and the battle result code, which starts this scene by its type through `nguiMng`, needs nothing new. A few comments do need correcting, among them the one on `FriendFailure` and the one above the `CONNECT` line.

A test should pin four cases. A handled reply answered no leaves `btnWait` false and lets No close the scene. A reply delivered after hiding opens no dialog and leaves the map empty. One delivered after `Unload` does not throw. And with a hide between two applications, the reply to the first must not release the lock held by the second, while the reply to the second still does. The last case is the one that a simple reset of the flag would fail.

@@ -4,7 +4,9 @@
  * prefabs, resolves the member, builds the UI and then sets isInit. SetVisible(true) starts
  * DispWait, which waits on isInit before filling the card and playing "open"; hiding stops it,
  * clears request state and fades back. Yes sends a friend application, No closes at once, and both
- * are ignored while btnWait is set, a request is connecting or a dialog is shown.
+ * are ignored while btnWait is set, a request is connecting or a dialog is shown. Hiding or
+ * unloading abandons a pending application: the buttons are released and its late response is
+ * dropped.
  */
 using UnityEngine;
 
@@ -51,6 +53,11 @@
 
 	bool btnWait = false;
 	/// <summary>
+	/// Number of the latest friend application. It is raised for each one sent and again when one
+	/// is abandoned, so a response carrying an older number is no longer wanted.
+	/// </summary>
+	int m_ApplyNo = 0;
+	/// <summary>
 	/// An absent key counts as neither connecting nor failed, so an empty map reads as idle and
 	/// successful.
 	/// </summary>
@@ -194,8 +201,8 @@
 
 	private void DispOffWait()
 	{
-		// A later show starts with no connecting or failed request left over.
-		m_eStateList.Clear();
+		// A later show starts with no request left over and with both buttons usable.
+		CancelFriendApply();
 		uiUtil.SetActive(mTrans, false);
 		SingletonMonoBehaviour<nguiMng>.instance.FadeIn(this, 0.375f);
 	}
@@ -235,6 +242,8 @@
 		{
 			m_entitySupport.UnloadFaceImage();
 		}
+		// The response handler reads the member, so none may be accepted from here on.
+		CancelFriendApply();
 		m_entitySupport = null;
 	}
 
@@ -354,6 +363,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons a pending friend application. What was sent is not recalled; only its response is
+	/// ignored.
+	/// </summary>
+	void CancelFriendApply()
+	{
+		m_ApplyNo++;
+		m_eStateList.Clear();
+		btnWait = false;
+	}
+
 	void OnTouchClose(GameObject obj)
 	{
 		if ( btnWait ) { return; }
@@ -374,52 +394,60 @@
 
 	void RequestFriendApply( string userCode )
 	{
-		// CONNECT and btnWait block both buttons until the response callback runs.
+		// CONNECT and btnWait block both buttons until the response has been dealt with or the
+		// application is abandoned.
 		m_eStateList[ eRequest.REQUEST ] = eState.CONNECT;
 
 		btnWait = true;
+		int applyNo = ++m_ApplyNo;
 		SingletonMonoBehaviour<SessionMng>.instance.FriendApply(
-			new CBCommData( (CommData data) =>
-			{
-				if(data.IsSuccess())
-				{
-					m_eStateList[ eRequest.REQUEST ] = eState.NONE;
-					
-					// This path returns before btnWait is cleared, so the buttons stay blocked
-					// while FriendFailure decides on the dialog answer.
-					if(data.handling)
-					{
-						// ハンドリングあり(フレンドが満タンになっている等).
-						Earth.Dialog.Disp( data.response, FriendFailure );
-						return;
-					}
-					else
-					{
-						// フレンド申請成功.
-						SingletonMonoBehaviour<msgMng>.instance.InsertMsg("name", m_entitySupport.name);
-						// The member's name fills the "name" parameter of the completion message;
-						// closing that dialog ends the scene.
-						Earth.Dialog.Disp( "SYS_FRIEND_REQUEST_END", (ok)=>{ EndScene(); } );
-					}
-				}
-				else
-				{
-					// Records FAILED for isSuccess and clears btnWait so Yes can be tapped again.
-					m_eStateList[ eRequest.REQUEST ] = eState.FAILED;
-				}
-
-				btnWait = false;
-			}
-			), userCode
+			new CBCommData( (CommData data) => { OnFriendApplyResponse( applyNo, data ); } ), userCode
 		);
 	}
 
+	void OnFriendApplyResponse( int applyNo, CommData data )
+	{
+		// The panel was hidden or unloaded since this application was sent. The state and btnWait
+		// may already belong to a newer one, so nothing is touched.
+		if ( applyNo != m_ApplyNo ) { return; }
+
+		if(data.IsSuccess())
+		{
+			m_eStateList[ eRequest.REQUEST ] = eState.NONE;
+
+			// This path returns before btnWait is cleared, so the buttons stay blocked until
+			// FriendFailure receives the dialog answer.
+			if(data.handling)
+			{
+				// ハンドリングあり(フレンドが満タンになっている等).
+				Earth.Dialog.Disp( data.response, FriendFailure );
+				return;
+			}
+
+			// フレンド申請成功.
+			SingletonMonoBehaviour<msgMng>.instance.InsertMsg("name", m_entitySupport.name);
+			// The member's name fills the "name" parameter of the completion message; closing that
+			// dialog ends the scene.
+			Earth.Dialog.Disp( "SYS_FRIEND_REQUEST_END", (ok)=>{ EndScene(); } );
+		}
+		else
+		{
+			// Records FAILED for isSuccess and clears btnWait so Yes can be tapped again.
+			m_eStateList[ eRequest.REQUEST ] = eState.FAILED;
+		}
+
+		btnWait = false;
+	}
+
 	void FriendFailure(bool yes)
 	{
-		// A no answer leaves the panel up with btnWait still set.
 		if ( yes ) {
 			uiUtil.SetActive(transReq, false);
 			EndScene ();
 		}
+		else {
+			// The panel stays up, so both buttons have to work again.
+			btnWait = false;
+		}
 	}
 }
